Many SQL generator step keys come in pairs, one for the step before the calc filter and one for the same step after it, but the pairing exists only in the member names. Code holding a before-filter key has no reliable way to reach its partner. Make that lookup possible, alias names included. Keys without a partner should come back unchanged, and existing keys must keep their values.

The enum is a flat list of keys, and the header says how it works: the first block counts up from 0, and the second block gives other names to the same numbers. The relation between a step before the calc filter and the same step after it is carried by spelling alone. GroupAppendTableMoving is GroupValue_Before and GroupAppendTableMovingFilter is GroupValue_After, but nothing ties the first to the second. Code that builds both sides has to name both keys itself, and a mismatched pair would still compile.

Deriving the partner from the name is tempting but unsafe. Aliases share a value, so ToString on GroupValue_Before may print GroupAppendTableMoving, which contains no "_Before" to replace. Adding an offset to the number is no better, because declaration order only fixes the values and makes no promise about how far apart two partners sit. An explicit switch avoids both problems, and it sits next to the enum so that whoever adds a new pair finds the place to record it. I also add a sentence to the header pointing there.

The switch lists only first-block names. That is enough, since an alias and its target are one value to a switch, and listing both would be a duplicate case label that does not compile. Today GroupAppendTableMoving can be compared with other keys, but nothing in the enum leads from it to its partner. With the new ToAfterFilter method it gives GroupValue_After, which equals GroupAppendTableMovingFilter. ExcludingMovingGroup, which is GroupUnionTable, has no partner and comes back as itself.

Returning the key unchanged by default suits a caller that walks a mixture of paired and shared steps, and it makes the method safe to apply twice: GroupValue_After stays GroupValue_After. The cost is that a forgotten pair goes unnoticed instead of throwing, so the comment states the rule. Filter and FilterJoin need a deliberate decision. They feed the two sides, but they are different tables and not one step done twice, so I leave them unpaired and say so in the comment. I read the GroupJoin and TmpGroupJoin pairs as following the same before and after meaning, which their names suggest; that is probably right but worth checking against the builder.

No member is added, moved or renumbered, so present users are untouched: the builder still passes BusinessType.GroupValue when it adds its group value clause, and still finds the context table by comparing with BusinessType.Context. Nothing calls the new method yet, so the generated SQL stays as it is. A test should pin each of the ten pairs, check that GroupAppendTableMoving maps to GroupAppendTableMovingFilter, and check that GroupValue, Filter and an after-filter key all return themselves. A further check could go through the first-block names containing "_Before" and require each to map to a different value, which would catch a pair added later without its case.

@@ -2,6 +2,8 @@
  * Keys for the steps of the SQL generator pipeline. The first block has no explicit values, so its
  * members count up from 0 in declaration order. The second block gives other names to those same
  * numbers, so an alias and its target are one value to any comparison, switch or dictionary.
+ * Members of the first block that differ only in _Before and _After are one step on either side of
+ * the calc filter. BusinessTypeFilterPhase holds these pairs; a new pair needs a case there.
  */
 namespace GrapeCity.Enterprise.Data.DatasetManager.CotSQLGenerator
 {
@@ -85,4 +87,41 @@
         ExcludingMoving = PartitionUnionTable,
         ExcludingMovingGroup = GroupUnionTable
     }
+
+    internal static class BusinessTypeFilterPhase
+    {
+        /// <summary>
+        /// Returns the step that does the same work after the calc filter. An alias maps like its
+        /// target, so GroupAppendTableMoving gives GroupAppendTableMovingFilter. A step without such
+        /// a pair comes back unchanged; Filter and FilterJoin are different tables, not a pair.
+        /// </summary>
+        internal static BusinessType ToAfterFilter(this BusinessType type)
+        {
+            switch (type)
+            {
+                case BusinessType.GroupJoin_Before:
+                    return BusinessType.GroupJoin_After;
+                case BusinessType.TmpGroupJoin_Before:
+                    return BusinessType.TmpGroupJoin_After;
+                case BusinessType.AppendCalcValue_Before_Original:
+                    return BusinessType.AppendCalcValue_After_Original;
+                case BusinessType.AppendCalcValue_Before_Avg:
+                    return BusinessType.AppendCalcValue_After_Avg;
+                case BusinessType.AppendCalcValue_Before_Union:
+                    return BusinessType.AppendCalcValue_After_Union;
+                case BusinessType.AppendCalcValue_Before_Done:
+                    return BusinessType.AppendCalcValue_After_Done;
+                case BusinessType.TmpAppendCalcValue_Before_Done:
+                    return BusinessType.TmpAppendCalcValue_After_Done;
+                case BusinessType.GroupAggregation_Before:
+                    return BusinessType.GroupAggregation_After;
+                case BusinessType.GroupValue_Before:
+                    return BusinessType.GroupValue_After;
+                case BusinessType.GroupValue_Before_AVG:
+                    return BusinessType.GroupValue_After_AVG;
+                default:
+                    return type;
+            }
+        }
+    }
 }
